When construction states are read for a set of objects, every id that lies in another model or no longer exists still produces a "not found" entry. A caller that only wants to work with existing objects has to sort those entries out itself. Let callers ask for missing objects to be left out of the result. Callers that do not ask must get the same list as today.

ReadStates walks the requested set and adds exactly one ObjectConstructionState per id. ReadState decides whether the object is found: if the id's TopObjectId.ModelId differs from the host product's, or TryGetProductInstance fails, it returns ObjectConstructionState.NotFound(objectId). That outcome comes back as an ordinary state, so ReadStates cannot tell it apart from a real one, and neither can it offer the caller a list of existing objects only. A selection that has gone partly stale is a typical case where the missing entries are just noise.

The choice belongs to the individual read, not to the reader, so I make it an optional includeNotFound parameter on ReadStates with a default of true. A constructor setting would tie one reader to one behaviour, although the same reader may serve both kinds of call. ConcurrentSelectConstructionTreeAndObjectStatesCommandHandler passes only command.ObjectIds, so its call still compiles and still gets a state for every id. To let the loop know what happened, ReadState becomes TryReadState: it returns false for a missing object but still hands out the NotFound state, and the loop adds the state if the object was found or if includeNotFound is true. That keeps the model check and the repository lookup in one place. Inspecting the finished state instead would rely on how ObjectConstructionState exposes its kind, which I would have to check first.

The builder needs some care. Today it is created with objectIds.Count and receives exactly that many items before MoveToConstant. Once objects can be left out, the final number is only known after reading. I have not checked whether MoveToConstant accepts a builder that is not full, so I do not want to depend on it. The states therefore go into a List first, and the builder is then created with that list's count. The price is one temporary list per call, which is small next to a repository lookup per id.

Take a set with two ids: A is a bindable instance in the host's model, and B belongs to another model. The present code returns two states, the bindable state for A and NotFound for B, in the order in which the set enumerates them. The new code returns the same two states by default, and only the state for A when includeNotFound is false. If the set holds only B, the present code returns one NotFound state, while the new option gives an empty list, not an error.

Tests should pin down that the default call still yields one state per id in enumeration order, and that the option drops both kinds of missing object: the id from another model and the id the repository does not know. A further case should check that the remaining states keep their relative order when a missing id sits between two found ones. The exception for an unknown role stays as it is and must not be mistaken for a missing object. The comments that promise a state for every id also have to be adjusted.

@@ -1,7 +1,8 @@
 /*
  * Reads, for each requested instance id, a state describing how that object relates to the host
  * product's construction tree. An id outside the host's model, or one the repository cannot find,
- * is reported as not found. Otherwise the instance is classified by its product's role: a
+ * is reported as not found, or left out of the result if the caller asks for that. Otherwise the
+ * instance is classified by its product's role: a
  * construction, a product with its own construction tree, or a bindable object. For a bindable
  * object, the binding is looked up on its owner first, then an inherited binding, then its own
  * binding. Any construction id found is read as existing, removed with a name, or removed without
@@ -49,42 +50,63 @@
         /// Reads the construction state of objects by their identifiers.
         /// </summary>
         /// <param name="objectIds">Identifiers of instances to read the construction state of.</param>
-        internal ConstantList<ObjectConstructionState> ReadStates(ConstantSet<ProductInstanceId> objectIds)
+        /// <param name="includeNotFound">
+        /// Whether objects that are not found are reported with a state of their own. When false,
+        /// they are left out of the result.
+        /// </param>
+        internal ConstantList<ObjectConstructionState> ReadStates(ConstantSet<ProductInstanceId> objectIds,
+                                                                  bool includeNotFound = true)
         {
             Argument.IsStructNotInitialized(objectIds.IsValid, nameof(objectIds));
 
-            // The builder is sized to the set, and the result follows the set's enumeration order,
-            // one state per id.
-            var states = ConstantList.CreateBuilder<ObjectConstructionState>(objectIds.Count);
+            // The result follows the set's enumeration order. The states are collected first,
+            // because their number is not known in advance when missing objects are left out.
+            var readStates = new List<ObjectConstructionState>(objectIds.Count);
 
             foreach (var objectId in objectIds)
             {
-                states.Add(ReadState(objectId));
+                if (TryReadState(objectId, out var state) || includeNotFound)
+                {
+                    readStates.Add(state);
+                }
+            }
+
+            var states = ConstantList.CreateBuilder<ObjectConstructionState>(readStates.Count);
+
+            foreach (var state in readStates)
+            {
+                states.Add(state);
             }
 
             return states.MoveToConstant();
         }
 
-        private ObjectConstructionState ReadState(ProductInstanceId objectId)
+        /// <summary>
+        /// Returns false if the object is not found; the state then reports it as not found.
+        /// </summary>
+        private bool TryReadState(ProductInstanceId objectId, out ObjectConstructionState state)
         {
             // The model check runs first, so ids from another model never reach the repository
             // lookup.
             if (objectId.TopObjectId.ModelId != _hostProduct.Id.ModelId ||
                 !_access.TryGetProductInstance(objectId, out var instance))
             {
-                return ObjectConstructionState.NotFound(objectId);
+                state = ObjectConstructionState.NotFound(objectId);
+                return false;
             }
 
             var role = GetRole(instance.Product);
 
             // The default arm throws for any value outside the three roles.
-            return role switch
+            state = role switch
             {
                 ProductRole.Construction => ObjectConstructionState.Construction(instance.Id, instance.GetProductInstanceName()),
                 ProductRole.ProductWithTree => ObjectConstructionState.InstanceWithTree(instance.Id, instance.GetProductInstanceName()),
                 ProductRole.Bindable => ReadBindableState(instance),
                 _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
             };
+
+            return true;
         }
 
         private ObjectConstructionState ReadBindableState(IReadOnlyProductInstance instance)
